Copying an existing product currently throws away its tiered pricing. Whatever unit price is entered in the price dialog overwrites all six sell prices, so a source product with separate high, low or extra price levels becomes a flat-priced copy that must be fixed by hand. When copying, only the prices that followed the standard price should change. Products created from scratch should behave as they do now.

The price step opens a calculator dialog pre-filled with the draft's StandardUnitSellPrice. On a confirmed value it casts the result to decimal and writes it into StandardUnitSellPrice, HighUnitSellPrice, LowUnitSellPrice and UnitSellPrice3 to 5 alike. For a from-scratch draft that is exactly what is wanted, because there are no other price levels worth keeping. For a copy, the draft is the product fetched from the server, and its price levels are the reason a user would copy it rather than start over. The step flattens them all to one number.

My rule is this. When a source product is being copied, a tier price is replaced only if it was equal to the old standard price, meaning it was following the standard rather than set on its own. Every other tier keeps its copied value. When there is no source product (ProductToCopy is null), every tier is replaced as today. I check ProductToCopy explicitly and do not rely only on the equality test. The new-product initializer never sets the sell prices, so they probably all start at zero and would match anyway, but the from-scratch branch should not depend on that. I considered scaling tiers in proportion to the standard price change. That would invent prices the user never chose and would divide by zero when the copied standard price is 0, so I leave it out. The comparison is put in one small private helper so that the five tier assignments read the same and the rule lives in one place.

Examples. Suppose a copy has standard 10, high 12, low 8, price 3 at 10, and prices 4 and 5 at 0, and the user enters 12.5. Today every field ends at 12.5. With the new rule, standard and price 3 become 12.5, while high 12, low 8 and prices 4 and 5 at 0 stay as copied. For a new product with the same input, all six fields become 12.5, both before and after the change. If a copy's tiers all equal its standard price, the result is the same as today.

Edge cases. The old standard price has to be read before it is overwritten, so the callback captures it first. A copy can end up with a high price below the new standard, or a low price above it. I keep the copied tiers as they are and do not reorder or clamp them, because nothing in this workflow states an ordering rule. A user who enters the same price as before leaves every field untouched. The comment inside the callback currently says all six fields get the value, and it has to be rewritten to describe the new rule and example.

Tests should cover three cases. A from-scratch run should set all six fields to the entered value. A copy with distinct high and low prices should keep them while the tiers that matched the old standard follow it. A copy whose tiers all equal the standard price should behave exactly as before. CreateStep and the request flags do not change.

@@ -128,18 +128,24 @@
                 CreateProductRequest.ProductToCreate.StandardUnitSellPrice.ToString(),
                  (dialogResult, unitPrice) =>
                  {
-                     // A confirmed value is cast to decimal and written to all six sell price
-                     // fields. For example, 12.5 leaves standard, high, low and prices 3 to 5 all
-                     // at 12.5.
+                     // A confirmed value is cast to decimal and becomes the standard price. For a
+                     // new product it is written to all six sell price fields. For a copy, high,
+                     // low and prices 3 to 5 follow it only if they equalled the old standard
+                     // price: copying standard 10, high 12, price 3 at 10 with 12.5 gives
+                     // standard 12.5, price 3 12.5 and keeps high at 12.
                      if (dialogResult == true && unitPrice.HasValue)
                      {
-                         CreateProductRequest.ProductToCreate.StandardUnitSellPrice = (decimal)unitPrice.Value;
-                         CreateProductRequest.ProductToCreate.HighUnitSellPrice = (decimal)unitPrice.Value;
-                         CreateProductRequest.ProductToCreate.LowUnitSellPrice = (decimal)unitPrice.Value;
-
-                         CreateProductRequest.ProductToCreate.UnitSellPrice3 = (decimal)unitPrice.Value;
-                         CreateProductRequest.ProductToCreate.UnitSellPrice4 = (decimal)unitPrice.Value;
-                         CreateProductRequest.ProductToCreate.UnitSellPrice5 = (decimal)unitPrice.Value;
+                         var product = CreateProductRequest.ProductToCreate;
+                         var newPrice = (decimal)unitPrice.Value;
+                         var previousStandardPrice = product.StandardUnitSellPrice;
+
+                         product.StandardUnitSellPrice = newPrice;
+                         product.HighUnitSellPrice = ApplyUnitPrice(product.HighUnitSellPrice, previousStandardPrice, newPrice);
+                         product.LowUnitSellPrice = ApplyUnitPrice(product.LowUnitSellPrice, previousStandardPrice, newPrice);
+
+                         product.UnitSellPrice3 = ApplyUnitPrice(product.UnitSellPrice3, previousStandardPrice, newPrice);
+                         product.UnitSellPrice4 = ApplyUnitPrice(product.UnitSellPrice4, previousStandardPrice, newPrice);
+                         product.UnitSellPrice5 = ApplyUnitPrice(product.UnitSellPrice5, previousStandardPrice, newPrice);
 
                          FireAndForget.Forget(CreateStep(callback), callback, "SelectProductUnitPriceStep");
                          return;
@@ -188,6 +194,18 @@
             );
         }
 
+        /// <summary>
+        /// Returns the new price for a tier when creating from scratch, or when the copied tier
+        /// followed the old standard price. Otherwise the copied tier price is kept.
+        /// </summary>
+        private decimal ApplyUnitPrice(decimal currentPrice, decimal previousStandardPrice, decimal newPrice)
+        {
+            if (ProductToCopy == null || currentPrice == previousStandardPrice)
+                return newPrice;
+
+            return currentPrice;
+        }
+
 
     }
 }
